The step input handles every key it knows, whether or not the current step listens to it. The selection step does not use the trigger key, yet a trigger press still wins the frame, so an OK pressed together with it is silently lost and the bean is not chosen. Likewise, in the scooping step, which ignores Left and Right, an arrow press swallows a key-help press made in the same frame. Keys a step does not listen to should be passed over so that the keys it does listen to are seen, and they should stay unhandled.

ProcessInput walks a fixed order each frame: the trigger key, then OK, then Left or Right, then the key-help key. The first key found triggered is pushed into its subject and the method returns true, ending the frame. The class comment says each step listens only to the keys it uses. From what I know of the program, the scooping controller subscribes to Triggered, Decided and SmartPhoneOpenTriggered, and the selection controller subscribes to Moved, Decided and SmartPhoneOpenTriggered. So in each step one key in the chain is published into a subject that nobody observes.

That unobserved key still claims the frame. In the selection step a trigger press calls m_Triggered.OnNext, which reaches no one, and then returns true. An OK in the same frame is never checked, so Decide is not called and the player's OK is lost for a key that does nothing in that step. In the scooping step a Left or Right press goes into m_Moved with no listener and also returns true, so a key-help press in that frame is dropped. Because the method reports the input as handled, the input system probably also stops offering those keys to anything else that could use them.

The cause is that "handled" is decided by the key alone, not by whether anyone listens. UniRx's Subject exposes HasObservers, and the subscriptions are tied to the controllers' Disposables, so the subject itself already knows whether the current step wants that key. I will make each check publish only when the key was triggered and its subject has an observer. If there is no observer the check falls through to the next key, and if nothing is published the method returns false as it does today.

One alternative the code suggests is to give the component a per-step set of enabled keys, set by each controller. That would duplicate what the subscriptions already say, and it would need new calls in both controllers. Another is to reorder the chain so OK comes before the trigger. That breaks the documented rule for scooping, where a trigger and OK in the same frame must take the spoon and leave the OK unseen. Checking HasObservers keeps the order exactly as it is and only skips links that have no effect.

To keep the four checks from repeating the same guard, I will add a small private static generic helper. It takes the subject, whether the key was triggered and the value, returns false when either condition fails, and otherwise calls OnNext and returns true. Left and Right are read once into locals so the helper gets both "was either triggered" and the value, -1 when Left was triggered and 1 otherwise. When both come together Left still wins, as it does today. Both summaries need updating: the class comment should state that unlistened keys are left unhandled, and the ProcessInput comment should explain that the trigger-over-OK rule applies where the trigger is listened to, while in selection that OK decides.

Two examples. In the selection step, with TriggerInput and OK in the same frame, the current code fires Triggered into nothing, returns true, and Decide never runs. With the new code, Triggered has no observer and is skipped, Decided fires, Decide runs, and the method returns true. In the scooping step, with Right and OpenKeyHelp together, the current code pushes 1 into an unobserved Moved and drops the phone request. The new code skips Moved and fires SmartPhoneOpenTriggered. In scooping, TriggerInput plus OK still gives one Scoop and no Finish, exactly as before.

There are edge cases. The component registers ProcessInput in Awake, which runs inside Instantiate, and the controller subscribes right after. If a frame were processed in between, keys would fall through unhandled rather than vanish, which is harmless. After a controller disposes its subscriptions, the component stops consuming keys instead of eating them for a step that is gone. A frame with only unlistened keys now returns false where it returned true before. That is the intended difference, and it probably lets lower-priority input see those keys. Single-key frames for listened keys behave exactly as before, so the callers' subscriptions get the same events.

A test should drive ProcessInput with a fake IDeviceInput. With only Decided subscribed, TriggerInput plus OK should give one Decided and a true result. With Triggered and Decided subscribed, the same frame should give one Triggered, no Decided, and true. With no subscribers, any key should give false and publish nothing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Input of the selection and scooping steps: the trigger key, OK, a move of -1 or +1 on Left
-    /// and Right, and the key-help key as a phone request. Each step listens to the keys it uses.
+    /// and Right, and the key-help key as a phone request. Each step listens to the keys it uses,
+    /// and a key that no step listens to is left unhandled, so it neither takes the frame nor
+    /// hides a key that is listened to.
     /// </summary>
     internal class StepInput : MonoBehaviourEx
     {
@@ -33,37 +35,53 @@
         }
 
         /// <summary>
-        /// One key a frame, the trigger first and then OK, as in ResultInput: when the trigger and
-        /// OK come in the same frame, the spoon is taken and that OK is not seen; OK with an arrow
-        /// decides on the bean already shown.
+        /// One key a frame, the trigger first, then OK, a move and the phone, as in ResultInput, but
+        /// only among keys that have a listener: a key nobody subscribes to is passed over. In the
+        /// scooping step, when the trigger and OK come in the same frame, the spoon is taken and that
+        /// OK is not seen; in the selection step, which does not listen to the trigger, that OK
+        /// decides. OK with an arrow decides on the bean already shown. When no listened key comes,
+        /// the input is left unhandled.
         /// </summary>
         private bool ProcessInput(IDeviceInput input, double deltaSeconds, double mouseDeltaSeconds)
         {
-            if (input.IsKeyTriggered((int)Key.TriggerInput))
+            if (Publish(m_Triggered, input.IsKeyTriggered((int)Key.TriggerInput), Unit.Default))
             {
-                m_Triggered.OnNext(Unit.Default);
                 return true;
             }
 
-            if (input.IsKeyTriggered((int)Key.OK))
+            if (Publish(m_Decided, input.IsKeyTriggered((int)Key.OK), Unit.Default))
             {
-                m_Decided.OnNext(Unit.Default);
                 return true;
             }
 
-            if (input.IsKeyTriggered((int)Key.Left) || input.IsKeyTriggered((int)Key.Right))
+            bool isLeftTriggered = input.IsKeyTriggered((int)Key.Left);
+            bool isRightTriggered = input.IsKeyTriggered((int)Key.Right);
+            if (Publish(m_Moved, isLeftTriggered || isRightTriggered, isLeftTriggered ? -1 : 1))
             {
-                m_Moved.OnNext(input.IsKeyTriggered((int)Key.Left) ? -1 : 1);
                 return true;
             }
 
-            if (input.IsKeyTriggered((int)Key.OpenKeyHelp))
+            if (Publish(m_SmartPhoneOpenTriggered, input.IsKeyTriggered((int)Key.OpenKeyHelp), Unit.Default))
             {
-                m_SmartPhoneOpenTriggered.OnNext(Unit.Default);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the value when the key came and someone listens, and tells whether the key was
+        /// handled. A key without a listener is not handled, so the next key gets its turn.
+        /// </summary>
+        private static bool Publish<T>(Subject<T> subject, bool isKeyTriggered, T value)
+        {
+            if (!isKeyTriggered || !subject.HasObservers)
+            {
+                return false;
+            }
+
+            subject.OnNext(value);
+            return true;
+        }
     }
 }
